The comparison tests only cover the normal path, where something is imported, undone or validated once. The edge cases nobody checks are those where an action has nothing to work on. Examples are a second Import All after everything possible was copied, an empty row selection, restoring before any import, and validating or undoing error items when nothing was imported. Each of these should do nothing: copy or restore zero, keep the difference count as it was, and report validation as passing. The tests should pin that down, so that a regression that double-counts, re-copies or fails on empty input gets caught.

Every test in the class except the command-line one starts from `TestFiles.LoadAndCompare`, which gives a fresh pair of devices with 17 differences and one unmatched setting. Each test then drives one action the way a user would. What is missing is the degenerate case of each action, where the input is empty or the work has already been done. Those are the inputs that counting and undo code most often gets wrong, for example by re-adding to a total, re-marking a setting as imported, or treating an empty list as "everything".

The first gap is repeated Import All. After `ImportAllSettings` the test asserts 16 copied and one difference left in `NumberOfDiffs`. The leftover one evidently cannot be copied, so a second Import All should copy nothing. The 16 already-copied settings are no longer different and must not be counted again. A comment in the screen-comparison test says that `copied` is overwritten by each import call, not added to. So I can call `ImportAllSettings(ref copied)` a second time and expect exactly 0, with `NumberOfDiffs` still 1. Today a second call is never made, so a version that copied the leftover anyway, or reported 16 again, would pass.

The second gap is the row import. The test sets `Device1SelectedItemsList` to a one-element list and expects 1 copied. With an empty list the method should return 0, and Port Mode should keep its target value "Independent". The save assertion in the Import All test shows that this is its original value. I set the empty list after unchecking the source checkbox and before choosing the row. That way the existing assertions that follow are untouched. The chosen-row case still works from the same starting point, because nothing was copied in between.

The third gap is restoring before importing. `Undo_RowsScreenSectionAndAll` imports first and only then restores. Calling `RestoreAllSettingsForTargetDevice(ref restored)` on a freshly compared pair should restore 0. `HasImportedSetting` should stay false and `NumberOfDiffs` should stay at 17. I put this before the existing `ImportAllSettings` call in the same test and reuse the same `restored` variable. It stays 0, so the later assertions on `restored` are unaffected whether the restore calls overwrite it or add to it. That matters because the test resets `restored = 0` before its final restore, which suggests I should not rely on either behaviour.

The fourth gap is validation with nothing imported. The failure message speaks of "imported settings are not valid", so validation probably looks only at imported values. A compared pair with 17 open differences and no imports should therefore pass. `ValidateAll` should return true, `IsValidationOK` should be true and `ErrorList` should be empty. After that, `UndoImportSettings_AllErrorItems` on the empty list should leave everything as it was, with no imports and still 17 differences. This gets its own test rather than a prefix on the error-undo test. That test declares `errorMsg` only after importing, and its flow is about the RxGOOSE screen. I do not assert the text of `errorMsg` on success, because nothing in the file shows what a passing validation writes there.

I considered also feeding an empty `SelectedErrorsList` to `UndoImportSettings_SelectedErrorItem`. However, the element type of `ErrorList` is not named anywhere in these tests, and the only way to build an empty list would be an artificial filter. The all-items undo on an empty list already covers the "nothing to undo" path for error items.

Concrete values help here. At present, a second Import All in the Import All test goes untested. With the new lines it must give `copied` 0 and `NumberOfDiffs` 1. In the Undo test, a restore on the freshly compared pair must give `restored` 0 and `NumberOfDiffs` 17. After that, the existing sequence still imports 16 and ends by restoring 13. In the new validation test, `ValidateAll` returns true with 0 entries in `ErrorList`, against 4 entries once Import All has run in the existing test.

No production code changes, and no existing assertion is dropped or loosened. Each added call sits where it leaves the state the following assertions start from unchanged. The empty row selection and the early restore are both no-ops. The second Import All comes before the save, but it copies nothing, so the saved file and its reloaded value "20.0" are the same as before.

@@ -122,6 +122,11 @@
             Assert.True(vm.HasImportedSetting());
             Assert.Equal("C60-H00", Setting(vm.URDevice1, "Order Code").Value);
             Assert.Equal(1u, vm.NumberOfDiffs);
+            // A second Import All finds nothing left to copy: the leftover difference stays
+            // uncopied and the counts do not change.
+            vm.ImportAllSettings(ref copied);
+            Assert.Equal(0u, copied);
+            Assert.Equal(1u, vm.NumberOfDiffs);
             string errorMsg = string.Empty;
             string targetPath = Path.Combine(folder, "Target.xml");
             // The true argument writes IsImported, IsImportedValueValid and OriginalValue, which
@@ -162,6 +167,10 @@
             // rows chosen in the target grid are imported, checked or not
             URSetting portMode = Setting(vm.URDevice1, "Port Mode");
             portMode.ComparedSetting.IsSelected = false;
+            // An empty row selection copies nothing, even though differences remain.
+            vm.Device1SelectedItemsList = new List<URSetting>();
+            Assert.Equal(0u, vm.ImportSettings_SelectedOnCurrentScreen());
+            Assert.Equal("Independent", portMode.Value);
             vm.Device1SelectedItemsList = new List<URSetting> { portMode };
             // A chosen row is imported even though its source checkbox is cleared.
             Assert.Equal(1u, vm.ImportSettings_SelectedOnCurrentScreen());
@@ -202,6 +211,12 @@
             string folder;
             vm_DeviceImport vm = TestFiles.LoadAndCompare(out folder);
             uint copied = 0, restored = 0;
+            // Restoring before anything is imported finds nothing to undo and leaves every
+            // difference in place.
+            vm.RestoreAllSettingsForTargetDevice(ref restored);
+            Assert.Equal(0u, restored);
+            Assert.False(vm.HasImportedSetting());
+            Assert.Equal(17u, vm.NumberOfDiffs);
             vm.ImportAllSettings(ref copied);
 
             vm.Device1SelectedScreen = Screen(vm.URDevice1, "Display Properties");
@@ -263,6 +278,26 @@
         }
 
         [Fact]
+        public void ValidateAll_WithNothingImportedPassesAndUndoHasNothingToDo()
+        {
+            string folder;
+            vm_DeviceImport vm = TestFiles.LoadAndCompare(out folder);
+            string errorMsg = string.Empty;
+
+            // Only imported values are checked, so a target that has taken no value from the
+            // source passes even though 17 differences remain.
+            Assert.True(vm.ValidateAll(ref errorMsg));
+            Assert.True(vm.IsValidationOK);
+            Assert.Empty(vm.ErrorList);
+
+            // Undoing the error items of an empty list changes nothing.
+            vm.UndoImportSettings_AllErrorItems();
+            Assert.Empty(vm.ErrorList);
+            Assert.False(vm.HasImportedSetting());
+            Assert.Equal(17u, vm.NumberOfDiffs);
+        }
+
+        [Fact]
         public void UndoErrorItems_RxGOOSEScreenAsAWholeAndTheListKeptUpToDate()
         {
             string folder;
